Filling the allocation type combo always selects its first entry, so a screen that already knows which type a record has cannot ask for it. Let callers of InitTransFerType pass the type to select. If that type exists in the type settings but is hidden from the list, offer it last and select it. Unknown types fall back to the first entry. Existing calls must behave as today.

InitTransFerType takes a combo and a flag for a blank entry, and it ends by setting SelectedIndex to 0 whenever there are items. With the flag on, index 0 is the blank entry; with it off, it is the first type. Nothing lets a caller say which type should be current. SmartAllocationForm does read a type from the focused grid row, so a wanted type is something this program has at hand, and any screen using this combo for an existing record probably has to correct the selection afterwards.

Correcting it from outside is weak, because the list can be narrower than the setting table: types that are not marked to be shown are probably filtered out before the blank entry is inserted. A record saved under a type that was later hidden would then have no matching item. The method holds both the setting table and the finished list, so it is the right place to decide. I add an overload with a third argument, selectedType, and let the two-argument form pass null to it. That keeps the existing signature for compiled callers, which an optional parameter on the old method would not.

When selectedType is not empty, is missing from the list, but has a row in the setting table, I append it. I put it at the end instead of at its configured position, since a hidden type is there only for this one record and should not push the regular choices around. The selection then becomes the larger of 0 and list.IndexOf(selectedType). For null or an unknown type IndexOf gives -1, so the first entry is selected as now. I do not add unknown names to the combo, because that would offer a type the settings do not have.

Take a list of A and B, built from a setting table that also has a C row the list leaves out, with the blank entry requested. Today the items are blank, A, B and the blank one is selected, whatever the record says. With selectedType "B" the items stay the same and index 2 is selected. With "C" the items become blank, A, B, C and index 3 is selected. With "X", or through the two-argument call, the result is blank, A, B at index 0, exactly as today.

The comparison is exact, including case, in both the table lookup and IndexOf, so the two steps cannot disagree. A null setting table still returns early with an empty combo, even if a type is requested, and I state that in the method's summary. The comment about the blank entry claims that index 0 is always selected, so it needs rewording. Tests should pin the four cases above, an empty string with and without the blank entry, and that a requested type already in the list is not added a second time.

@@ -196,7 +196,21 @@
             result.Dispose();
         }
         
+        /// <summary>
+        /// Fills the combo with the allocation types and selects its first entry.
+        /// </summary>
         public static void InitTransFerType(ComboBoxEdit cboEdit, bool isAddEmpty)
+        {
+            InitTransFerType(cboEdit, isAddEmpty, null);
+        }
+
+        /// <summary>
+        /// Fills the combo with the allocation types and selects selectedType. A type that the
+        /// setting table holds but hides is added as the last entry, so that it can be selected.
+        /// The first entry is selected when selectedType is null or unknown. Without a setting
+        /// table the combo stays empty.
+        /// </summary>
+        public static void InitTransFerType(ComboBoxEdit cboEdit, bool isAddEmpty, string selectedType)
         {
             // Items are cleared before the null check, so a missing setting table leaves the combo
             // empty rather than stale.
@@ -221,15 +235,23 @@
                     select type.SmartAllocationType).ToList();
             if (isAddEmpty)
             {
-                // With the empty entry inserted at index 0, the following SelectedIndex = 0
-                // selects the blank item rather than the first type.
+                // The empty entry sits at index 0, so the blank item rather than the first type is
+                // selected whenever selectedType is not found in the list.
                 list.Insert(0, "");
+            }
+            // A hidden type is offered only when it is the requested one, after the regular types.
+            if (!string.IsNullOrEmpty(selectedType)
+                && !list.Contains(selectedType)
+                && setting.AsEnumerable().Any(a => a["SmartAllocationType"].ToString() == selectedType))
+            {
+                list.Add(selectedType);
             }
             {
                 cboEdit.Properties.Items.AddRange(list);
                 if (cboEdit.Properties.Items.Count > 0)
                 {
-                    cboEdit.SelectedIndex = 0;
+                    // IndexOf gives -1 for null or an unknown type; both fall back to index 0.
+                    cboEdit.SelectedIndex = Math.Max(0, list.IndexOf(selectedType));
                 }
             }
         }
